The ID camera always uses a 90-degree field of view, whatever camera the player looks through. A wider view can lose objects at its edges, a narrower one wastes ID pixels. Let callers optionally supply the viewing camera so the ID image covers its view; existing calls keep 90.

SetVisibilityCamera assigns the render texture and then sets fieldOfView to 90 regardless of who is looking. In Unity that value is the vertical angle, and the horizontal extent follows from the aspect ratio of the target texture. So whether the ID image contains everything on screen depends on two things the method never considers: the viewer's own angle and how its shape compares with the texture. An object outside the ID image leaves no ID there, so it probably ends up treated as hidden while it is on screen.

Take a viewer at 60 degrees with a 16:9 aspect and a square texture. Today the ID camera reaches a half-width tangent of 1, while the viewer reaches about 1.026, so thin strips at both sides are missed. Matching the angle alone would make this worse, so the width has to be considered too. Scaling the viewer's half-height tangent by the ratio of the two aspects gives about 91.5 degrees, which just reaches the sides. With a 16:9 texture the same viewer gets 60 instead of 90, and each object then fills more ID pixels.

I prefer an optional viewing camera to a plain angle argument, because a bare number leaves every caller to work out the aspect correction. The ratio is never allowed below 1, so a texture wider than the view keeps the viewer's full vertical angle and simply sees more at the sides. The occlusion code calls this method with just a camera and a texture; that call still compiles and still gets 90.

The calculation assumes a perspective viewer with a symmetric frustum, and an ID camera whose aspect follows its texture. An orthographic viewer or a custom projection is not handled, and such callers should leave the argument out. The angle is read once, during setup, so a viewer that zooms later needs the method called again. Tests should pin 90 without a viewer, 60 for matching aspects, about 91.5 for the square texture, and an unchanged vertical angle when the texture is the wider of the two.

@@ -23,10 +23,14 @@
         }
 
 
-        public Camera SetVisibilityCamera(Camera visibilityCamera, RenderTexture rt)
+        // With a (perspective) viewCamera the ID image covers everything that camera sees;
+        // without one a fixed field of view of 90 degrees is used.
+        public Camera SetVisibilityCamera(Camera visibilityCamera, RenderTexture rt, Camera viewCamera = null)
         {
             visibilityCamera.targetTexture = rt;
-            visibilityCamera.fieldOfView = 90;
+            visibilityCamera.fieldOfView = viewCamera == null
+                ? 90
+                : GetCoveringFieldOfView(viewCamera, (float)rt.width / rt.height);
             visibilityCamera.clearFlags = CameraClearFlags.SolidColor;
             visibilityCamera.backgroundColor = Color.black; // Important! ID 0 is reserved
             // Disabled so it renders only when Render is called on it explicitly.
@@ -37,6 +41,15 @@
             visibilityCamera.SetReplacementShader(_replacementShader, "SurfaceType");
             visibilityCamera.nearClipPlane = 0.01f;
             return visibilityCamera;
+        }
+
+        // Smallest vertical field of view that contains the whole view at the texture's aspect ratio.
+        private static float GetCoveringFieldOfView(Camera viewCamera, float textureAspect)
+        {
+            float viewTan = Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            // A texture narrower than the view needs extra height to reach the view's side edges.
+            float coveringTan = viewTan * Mathf.Max(1f, viewCamera.aspect / textureAspect);
+            return 2f * Mathf.Atan(coveringTan) * Mathf.Rad2Deg;
         }
 
         public RenderTexture InitializeVisibilityTexture()
